The folder, archive, compress and decompress submenus for a local resource pair renderers with renderer types by list position, although every type has its own Id. When Ids and positions differ, a renderer can be missing from the menu, or appear as four dead entries under another type's name. Each renderer should appear under the type whose Id it carries, and one with no known type should get no entries. The rule for which of the four actions is enabled should also be stated once and shared by online and local resources. Menus that are right today must keep their labels, order and enabled states.

The local part of the resource menu walks the renderer type list with a counter i that runs from 1 to Count. It uses that counter as three things: a position in the list, the value a renderer's RendererId must equal, and the number put into the label. The comment above the loop admits that this is an assumption, namely that position i-1 lines up with type id i. Nothing in the loop enforces it.

The loop half knows that the assumption is weak. After it has built four entries from the type at position i and added them to the submenus, it looks the type up a second time, by Id, and overwrites Id and Name on all four. So the first set of labels is either redundant or wrong. It is redundant when the lookup succeeds, and it is what the user sees when the lookup fails, because the continue leaves the entries in the lists as first built.

Take a type list with Ids 1, 2 and 5, and a resource whose renderer has RendererId "5". Today i takes the values 1, 2 and 3, so "5" is never compared with anything equal to it, and the renderer gets no entries although its type is in the list. If I walk the types themselves, the third type has Id 5, its string form matches, and four entries appear with the number 5 and the simple name of that type.

Now take Ids 1, 2 and 4 and a renderer with RendererId "3". Today i reaches 3, the renderer matches, and the entries are built from the type at the third position, which is the one with Id 4. They say number 3 beside the name of type 4, carry Id 4, and are already in the submenus when the lookup for "3" returns null. They stay there disabled and mislabelled. With matching by Id no type claims "3", so nothing is added. I prefer that to a placeholder, since there is no correct name to give it.

The ordinary case has to come out the same. With Ids 1, 2 and 3 and a renderer "2" whose structure is folder only, both versions produce four entries with Id 2, number 2 and the name of type 2, with compress enabled and the other three disabled. The number in the label stays right because today i equals RendererId, which equals the resolved type's Id, so passing type.Id to the format gives the same value.

Order needs some care. Today entries come out by ascending i, whatever order the type list has. If I simply iterated the list, a list holding type 2 before type 1 would swap the entries. Sorting by Id before iterating keeps the present ascending order. This relies on Id being numeric, which is probably so given that it is compared through ToString and feeds the same constructor argument as an int elsewhere in the method. It also relies on Ids being unique: today a duplicate resolves to the first match, while walking the types would produce a set for each. Duplicate Ids in one type list would be a fault in the data, so I do not build around them.

A smaller repair would keep the counter and move the Add calls below the second lookup. That cures the dead entries but not the missing ones, because a RendererId greater than Count would still never be tried. Another way is to iterate the resource's RendererList and look up a type for each. That handles both cases, but it changes which renderer wins if two share a RendererId, since the present code takes only the first, and it would need its own sort on a string. Walking the types and taking the first matching renderer keeps that behaviour for free.

The test for a related resource, or one without source files, sits inside the loop although it does not depend on i, as its own comment says. Once the loop walks types it reads better as a guard in front, with a return. Nothing follows the loop in the method, so returning is equivalent to skipping every iteration. The one difference is that the type list is no longer fetched in that case. The fetch goes through GlobalCache and is probably a plain read, so I accept that.

The second half of the problem is the enabling rule. The online block expresses it with hasSource and hasTarget: folder and archive need both, compress needs the folder without the target file, unzip needs the target file without the folder. The local loop expresses the same rule through StructType, asking GetStructType four times for each renderer. A comment there even says that it matches the online branch. Two spellings kept in step by a comment is the sort of thing that drifts, and I am rewriting the local half anyway.

I reduce both to the same two facts, whether the folder form exists and whether the packaged form exists, and let one private helper set the four IsEnabled values. FolderAndCompressPackage maps to true and true, Folder to true and false, CompressPackage to false and true, and any other value to false and false. The last gives four disabled entries, which is also what the present equality tests give. For an online resource with the folder present and no target file, the helper receives true and false and enables only compress, exactly as today.

I considered having the online block produce a StructType and sharing on that instead. It would need a value for neither form existing, and the lines I am working with only use the three named ones. Two booleans avoid leaning on a member I would have to go and check, and they keep the online block's own variables meaningful.

Adding one entry to each of the four collections is also written out twice, so a second helper does that. It takes four CommonModel instances, not an id and labels, because the online and local entries use different texts and the online ones all use id 0. The online block then attaches the same two paths to all four models, which fits a short loop. Local entries carry no path data today, and I leave that alone, because whatever handles a click on them probably resolves the path by Id.

The signatures that the rest of the program uses do not move. The method is called from another part of the same class with no arguments, and the view model is constructed from the list and detail view models; none of that is affected. What a user can notice is limited to resources whose RendererId disagrees with list position: some gain working entries, and some lose four disabled ones. A submenu without renderer entries is not new to the view, since related resources already produce that.

A test should pin down the Ids 1, 2, 5 case with renderer "5" giving one set of entries under type 5, the Ids 1, 2, 4 case with renderer "3" giving none, and an unsorted type list still giving ascending entries. It should also run the four combinations of folder and package through both the online and the local path and expect the same enabled states from each. Whether any real data type has Ids out of step with positions still has to be checked, but the menu should not depend on the answer.

@@ -4,7 +4,8 @@
  * permission, turns on the visibility flag for its menu, then sets IsEnabled on the menu models
  * and appends CommonModel entries to the submenu collections. For a single resource, whether it is
  * online and whether its source files exist on disk decide which renderer folder, archive,
- * compress and decompress entries are enabled.
+ * compress and decompress entries are enabled. Renderers of a local resource are matched to
+ * renderer types by Id, never by position in the type list.
  */
 using PelneZa;
 using LocalManagement.Enums;
@@ -94,14 +95,7 @@
                 var compressModel = new CommonModel(0, ResourceStrings.ResourceLookup.GetResource(21888), true, false, null, null);
                 var unzipModel = new CommonModel(0, ResourceStrings.ResourceLookup.GetResource(21906), true, false, null, null);
 
-                // 文件夹
-                RendererFolderItems.Add(folderModel);
-                // 压缩包
-                RendererRarItems.Add(rarModel);
-                // 压缩功能
-                CompressionItems.Add(compressModel);
-                // 解压功能
-                DecompressItems.Add(unzipModel);
+                AddPackageItems(folderModel, rarModel, compressModel, unzipModel);
 
                 // Without a source file, the four entries stay as constructed and carry no path
                 // data.
@@ -124,22 +118,13 @@
                 bool hasTarget = File.Exists(targetPath);
                 bool hasSource = Directory.Exists(ResInfo.ResPath);
 
-                // For example, if only the folder exists, only compress is enabled; if only the
-                // target file exists, only unzip is enabled; if both exist, folder and archive are
-                // enabled; if neither exists, all four are disabled.
-                folderModel.IsEnabled = hasTarget && hasSource;
-                rarModel.IsEnabled = hasTarget && hasSource;
-                compressModel.IsEnabled = hasSource && !hasTarget;
-                unzipModel.IsEnabled = hasTarget && !hasSource;
-
-                SetData(folderModel, ResInfo.ResPath);
-                SetExtraData(folderModel, targetPath);
-                SetData(rarModel, ResInfo.ResPath);
-                SetExtraData(rarModel, targetPath);
-                SetData(compressModel, ResInfo.ResPath);
-                SetExtraData(compressModel, targetPath);
-                SetData(unzipModel, ResInfo.ResPath);
-                SetExtraData(unzipModel, targetPath);
+                SetPackageItemsState(folderModel, rarModel, compressModel, unzipModel, hasSource, hasTarget);
+
+                foreach (var model in new[] { folderModel, rarModel, compressModel, unzipModel })
+                {
+                    SetData(model, ResInfo.ResPath);
+                    SetExtraData(model, targetPath);
+                }
                 return;
             }
 
@@ -150,28 +135,27 @@
                 EditPanoramaModel.IsEnabled = ResInfo.IsPanorama;
             }
 
-            var renderTypeList = GlobalCache.GetRendererTypeList(DataType, true);
-            // i is 1-based because it is matched against RendererId and shown in the label;
-            // list position i-1 is assumed to line up with renderer type id i.
-            for (int i = 1; i <= renderTypeList.Count; i++)
-            {
-                var type = renderTypeList[i - 1];
-                // This condition does not depend on i, so a related resource, or one without
-                // source files, gets no renderer entries at all.
-                if (GetIsRelated(ResInfo) || !GetHasSourceFile(ResInfo))
+            // A related resource, or one without source files, gets no renderer entries at all.
+            if (GetIsRelated(ResInfo) || !GetHasSourceFile(ResInfo))
+            {
+                return;
+            }
+
+            // Types are taken in ascending Id order, and the Id is also the number in the label.
+            var renderTypeList = GlobalCache.GetRendererTypeList(DataType, true).OrderBy(x => x.Id);
+            foreach (var type in renderTypeList)
+            {
+                // A renderer type gets entries only when the resource has a renderer whose
+                // RendererId equals the Id of that type. A renderer whose type is not in the list
+                // gets none.
+                string typeId = type.Id.ToString();
+                var rendererPath = ResInfo.RendererList.FirstOrDefault(r => r.RendererId == typeId);
+                if (rendererPath == null)
                 {
                     continue;
                 }
 
-                // A renderer type gets entries only when the resource has a renderer whose
-                // RendererId equals the position number i.
-                var rendererPath = ResInfo.RendererList.FirstOrDefault(r => r.RendererId == i.ToString());
-                if (rendererPath == null)
-                {
-                    continue;
-                }
-
-                string typeName = string.Format(ResourceStrings.ResourceLookup.GetResource(21934), i, GetSimpleName(type));
+                string typeName = string.Format(ResourceStrings.ResourceLookup.GetResource(21934), type.Id, GetSimpleName(type));
 
                 // 文件夹
                 var folder = new CommonModel(type.Id, ResourceStrings.ResourceLookup.GetResource(21960) + typeName + ResourceStrings.ResourceLookup.GetResource(21968), true, false, null, null);
@@ -182,44 +166,38 @@
                 // 解压功能
                 var unzip = new CommonModel(type.Id, ResourceStrings.ResourceLookup.GetResource(21996) + typeName + ResourceStrings.ResourceLookup.GetResource(21978), true, false, null, null);
 
-                // The four entries are added before rendererType is resolved. If that lookup
-                // fails, they stay in the lists with their first labels and their initial enabled
-                // state.
-                RendererFolderItems.Add(folder);
-                RendererRarItems.Add(rar);
-                CompressionItems.Add(compress);
-                DecompressItems.Add(unzip);
-
-                // The type is looked up again by Id rather than by position, so the label and Id
-                // can come from a different list element than type if Ids do not match positions.
-                var rendererType = renderTypeList.FirstOrDefault(x => x.Id.ToString() == rendererPath.RendererId);
-                if (rendererType == null)
-                {
-                    continue;
-                }
-
-                string rendererTypeName = string.Format(ResourceStrings.ResourceLookup.GetResource(21934), i, GetSimpleName(rendererType));
-
-                folder.Id = rendererType.Id;
-                folder.Name = ResourceStrings.ResourceLookup.GetResource(21960) + rendererTypeName + ResourceStrings.ResourceLookup.GetResource(21968);
-                // Folder and archive entries are enabled only when both forms exist, matching the
-                // hasTarget && hasSource rule in the online branch.
-                folder.IsEnabled = GetStructType(rendererPath) == StructType.FolderAndCompressPackage;
-
-                rar.Id = rendererType.Id;
-                rar.Name = ResourceStrings.ResourceLookup.GetResource(21960) + rendererTypeName + ResourceStrings.ResourceLookup.GetResource(21978);
-                rar.IsEnabled = GetStructType(rendererPath) == StructType.FolderAndCompressPackage;
-
-                compress.Id = rendererType.Id;
-                compress.Name = ResourceStrings.ResourceLookup.GetResource(21988) + rendererTypeName + ResourceStrings.ResourceLookup.GetResource(21968);
-                // Compress is enabled for a folder-only structure and unzip for a package-only
-                // one.
-                compress.IsEnabled = GetStructType(rendererPath) == StructType.Folder;
-
-                unzip.Id = rendererType.Id;
-                unzip.Name = ResourceStrings.ResourceLookup.GetResource(21996) + rendererTypeName + ResourceStrings.ResourceLookup.GetResource(21978);
-                unzip.IsEnabled = GetStructType(rendererPath) == StructType.CompressPackage;
-            }
+                AddPackageItems(folder, rar, compress, unzip);
+
+                var structType = GetStructType(rendererPath);
+                bool hasBoth = structType == StructType.FolderAndCompressPackage;
+                bool hasFolder = hasBoth || structType == StructType.Folder;
+                bool hasPackage = hasBoth || structType == StructType.CompressPackage;
+                SetPackageItemsState(folder, rar, compress, unzip, hasFolder, hasPackage);
+            }
+        }
+
+        // Appends one entry to each of the four submenus.
+        private void AddPackageItems(CommonModel folder, CommonModel rar, CommonModel compress, CommonModel unzip)
+        {
+            // 文件夹
+            RendererFolderItems.Add(folder);
+            // 压缩包
+            RendererRarItems.Add(rar);
+            // 压缩功能
+            CompressionItems.Add(compress);
+            // 解压功能
+            DecompressItems.Add(unzip);
+        }
+
+        // Folder and archive entries need both forms to exist. Compress needs the folder alone and
+        // unzip needs the package alone. If neither form exists, all four are disabled.
+        private static void SetPackageItemsState(CommonModel folder, CommonModel rar, CommonModel compress,
+            CommonModel unzip, bool hasFolder, bool hasPackage)
+        {
+            folder.IsEnabled = hasFolder && hasPackage;
+            rar.IsEnabled = hasFolder && hasPackage;
+            compress.IsEnabled = hasFolder && !hasPackage;
+            unzip.IsEnabled = hasPackage && !hasFolder;
         }
 
         // 缩略图多选菜单
